When a payment holds several lines for the same document, the payment lookups for related documents return that document once per line. The reverse lookups do the same, handing back one payment several times for a single invoice. A relation overview built on these results shows repeated entries that carry no extra information. Each of the four payment lookups, incoming and outgoing, children and parents, should report every linked document only once per call. Types, table labels, empty results and entries already in a caller's list must stay as they are.

The four payment lookups share one weakness. Each of them selects a single column from RCT2 or VPM2, filters on another column and on InvType, and adds one RelatedDocumentData for every row that comes back. The select is plain, so the number of results equals the number of matching payment lines, not the number of linked documents.

That matters because a payment line is finer than a link between two documents. Nothing in these queries suggests that a DocNum, DocEntry and InvType combination occurs only once in the table. It probably occurs several times when an invoice is settled in parts within one payment. The only column read back is the other document's number, so such rows give results that are identical in every argument.

Take an incoming payment with DocNum 7 and two RCT2 rows, both with DocEntry 42 and InvType "13". ChildsFromIncomingPayment(7, "13", "INV1") currently runs through both rows and returns a list of two, each built from 42, "13" and "INV1". With a distinct select the database hands back one row for 42, so the list holds one entry with those same three values.

The reverse direction has the same flaw. ParentsFromIncomingPayment with 42 and "13" reads DocNum from the same two rows and appends 7, "24", "RCT2" twice. If the caller's list already holds one item, it now ends up with three; afterwards it should end up with two, the existing item still in front.

The natural place for the cure is the query. All four statements select exactly one column, so Distinct on that column means precisely "each linked document once". It also spares the transfer of rows that would only be thrown away. The InvType filter stays in the WHERE clause, so documents of different types that happen to share an entry number are never merged: only one type is ever in play in a call.

I considered filtering in memory instead, by calling Distinct on the finished list. That would depend on how RelatedDocumentData compares, and I would have to check whether it defines equality by value at all. If it does not, the call would compile and quietly remove nothing. Comparing the database column avoids that question entirely.

I could add the one word to each of the four statements and stop there. But the four bodies are the same query with three things varying: the table, the column that is read and the column that is matched. That repetition is how a rule such as this gets applied in three places and forgotten in the fourth. So I want the rule stated once, in a private method that builds the command, with the public methods saying only which table and direction they need.

The reading loop is equally repeated, so it goes into a second private method that takes the command, the column to read, the type and table label for the results, and the list to fill. I keep building and reading apart because one method doing both would need eight arguments, most of them strings, and would be easy to call wrongly. The column name is still passed to both, which is a small price.

Having the reader append to a given list, rather than return a new one, is deliberate. The parent methods append row by row to the caller's list today. Returning a list and calling AddRange would change small things: a failure halfway through reading would leave the caller's list untouched instead of partly filled, and a null list would fail even with no rows. Appending directly keeps both as they are. The child methods simply create an empty list first and return it, so no matching rows still means an empty list.

The table and column names now go into the SQL text through format arguments. They cannot be bound as parameters, since a parameter stands for a value and not an identifier. All of them are literals written in this class: RCT2 or VPM2, DocNum or DocEntry. The values that come from callers, the entry and the type, remain bound as @DocEntry and @ObjectType. The childTable and lineTableToLookAt arguments of the child methods are still only labels and never reach the query.

The order of results deserves a thought. None of the four statements has an ORDER BY, so no order is promised today, and Distinct may well lead the server to return the rows in a different sequence. I do not add a sort, because that would be a new promise nobody needs for this. What does hold is that items already in parentData stay ahead of the new ones, since the reader only ever calls Add.

I also leave duplicates across calls alone. If a caller's list already contains payment 7 from an earlier lookup, a further call that finds payment 7 appends it again. Removing that would mean judging entries that another lookup put there, which goes beyond what one query can answer. The promise is therefore one entry per linked document per call, and the comment at the top of the class should say so in those terms. The summary of ChildsFromIncomingPayment also needs rewording, since it says each row's DocEntry becomes an entry.

For callers the public signatures do not move, including the ref on parentData. The class is registered in the container against IDocumentRelationRepositoryController and is also constructed directly by OneTimeCreditCardLinkGenerator, and both keep compiling because the constructor is untouched. The visible difference is the shorter list. DocumentRelationController probably walks these results to build relations, so it should do less repeated work, but I still want to check that nothing there counts entries as payment lines.

A test should set up one payment with two lines for the same document and a third line for another document of the same type, then expect two children. The same data queried from the document's side should give one parent. Both directions need covering for RCT2 and for VPM2, because the four queries differ only in literals and a swapped column name would still compile. I would also pin the "24" and "46" type tags, the table labels, the empty result, and a prefilled parent list whose first item stays first.

@@ -4,7 +4,8 @@
  * access instance, and turns each row into a RelatedDocumentData holding an entry, a type and a
  * table label. Base and parent lookups query a line table named by the caller. Payment lookups
  * query RCT2 for incoming and VPM2 for outgoing payments, reading the DocNum–DocEntry link one way
- * for children and the other way for parents. Some methods return a new list; the parent-payment
+ * for children and the other way for parents; a document linked by several payment lines is
+ * reported once per call. Some methods return a new list; the parent-payment
  * methods append to a list the caller passes in.
  */
 using System.Collections.Generic;
@@ -27,31 +28,15 @@
 
         /// <summary>
         /// Selects the RCT2 rows whose DocNum equals the given value and whose InvType equals the
-        /// given type, and turns each row's DocEntry into an entry. objectType and childTable are
-        /// copied onto every result as given, not read from the row. No matching rows gives an
-        /// empty list.
+        /// given type, and turns each different DocEntry among them into one entry. objectType and
+        /// childTable are copied onto every result as given, not read from the row. No matching
+        /// rows gives an empty list.
         /// </summary>
         public List<RelatedDocumentData> ChildsFromIncomingPayment(int docEntry, string objectType, string childTable)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.AppendFormat("SELECT ");
-            sb.AppendFormat("T0.DocEntry");
-            sb.AppendFormat("FROM RCT2 T0");
-            sb.AppendFormat("WHERE T0.DocNum = @DocEntry");
-            sb.AppendFormat("AND T0.InvType = @ObjectType");
-            DataLayerCommand cmd = new DataLayerCommand(sb.ToString());
-            cmd.AddParameter("@DocEntry", docEntry);
-            cmd.AddParameter("@ObjectType", objectType);
+            DataLayerCommand cmd = BuildPaymentLinkCommand("RCT2", "DocEntry", "DocNum", docEntry, objectType);
             List<RelatedDocumentData> childFromPayment = new List<RelatedDocumentData>();
-            // Rows are copied out inside the using block, so disposing the reader does not affect
-            // the returned list.
-            using (IDataLayerReader reader = _dataAccessController.Instance.GetRecords(cmd))
-            {
-                foreach (IDataLayerReaderRow row in reader.Rows)
-                {
-                    childFromPayment.Add(new RelatedDocumentData(row.GetValueAsInteger("DocEntry"), objectType, childTable));
-                }
-            }
+            AppendPaymentLinks(cmd, "DocEntry", objectType, childTable, childFromPayment);
             return childFromPayment;
         }
 
@@ -60,23 +45,9 @@
         /// </summary>
         public List<RelatedDocumentData> ChildsFromOutgoingPayment(int docEntry, string objType, string lineTableToLookAt)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.AppendFormat("SELECT ");
-            sb.AppendFormat("T0.DocEntry");
-            sb.AppendFormat("FROM VPM2 T0");
-            sb.AppendFormat("WHERE T0.DocNum = @DocEntry");
-            sb.AppendFormat("AND T0.InvType = @ObjectType");
-            DataLayerCommand cmd = new DataLayerCommand(sb.ToString());
-            cmd.AddParameter("@DocEntry", docEntry);
-            cmd.AddParameter("@ObjectType", objType);
+            DataLayerCommand cmd = BuildPaymentLinkCommand("VPM2", "DocEntry", "DocNum", docEntry, objType);
             List<RelatedDocumentData> childFromPayment = new List<RelatedDocumentData>();
-            using (IDataLayerReader reader = _dataAccessController.Instance.GetRecords(cmd))
-            {
-                foreach (IDataLayerReaderRow row in reader.Rows)
-                {
-                    childFromPayment.Add(new RelatedDocumentData(row.GetValueAsInteger("DocEntry"), objType, lineTableToLookAt));
-                }
-            }
+            AppendPaymentLinks(cmd, "DocEntry", objType, lineTableToLookAt, childFromPayment);
             return childFromPayment;
         }
 
@@ -87,22 +58,8 @@
         /// </summary>
         public void ParentsFromOutgoingPayment(int docEntry, string objType, ref List<RelatedDocumentData> parentData)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.AppendFormat("SELECT ");
-            sb.AppendFormat("T0.DocNum");
-            sb.AppendFormat("FROM VPM2 T0");
-            sb.AppendFormat("WHERE T0.DocEntry = @DocEntry");
-            sb.AppendFormat("AND T0.InvType = @ObjectType");
-            DataLayerCommand cmd = new DataLayerCommand(sb.ToString());
-            cmd.AddParameter("@DocEntry", docEntry);
-            cmd.AddParameter("@ObjectType", objType);
-            using (IDataLayerReader reader = _dataAccessController.Instance.GetRecords(cmd))
-            {
-                foreach (IDataLayerReaderRow row in reader.Rows)
-                {
-                    parentData.Add(new RelatedDocumentData(row.GetValueAsInteger("DocNum"), "46", "VPM2"));
-                }
-            }
+            DataLayerCommand cmd = BuildPaymentLinkCommand("VPM2", "DocNum", "DocEntry", docEntry, objType);
+            AppendPaymentLinks(cmd, "DocNum", "46", "VPM2", parentData);
         }
 
         /// <summary>
@@ -113,24 +70,10 @@
         /// <param name="parentData"></param>
         public void ParentsFromIncomingPayment(int docEntry, string objectType, ref List<RelatedDocumentData> parentData)
         {
-            SqlBuilder sb = new SqlBuilder();
-            sb.AppendFormat("SELECT ");
-            sb.AppendFormat("T0.DocNum");
-            sb.AppendFormat("FROM RCT2 T0");
-            sb.AppendFormat("WHERE T0.DocEntry = @DocEntry");
-            sb.AppendFormat("AND T0.InvType = @ObjectType");
-            DataLayerCommand cmd = new DataLayerCommand(sb.ToString());
-            cmd.AddParameter("@DocEntry", docEntry);
-            cmd.AddParameter("@ObjectType", objectType);
             // The RCT2 version of the outgoing lookup; each DocNum found is tagged with type "24"
             // and table "RCT2".
-            using (IDataLayerReader reader = _dataAccessController.Instance.GetRecords(cmd))
-            {
-                foreach (IDataLayerReaderRow row in reader.Rows)
-                {
-                    parentData.Add(new RelatedDocumentData(row.GetValueAsInteger("DocNum"), "24", "RCT2"));
-                }
-            }
+            DataLayerCommand cmd = BuildPaymentLinkCommand("RCT2", "DocNum", "DocEntry", docEntry, objectType);
+            AppendPaymentLinks(cmd, "DocNum", "24", "RCT2", parentData);
         }
 
         /// <summary>
@@ -196,5 +139,38 @@
             }
             return entries;
         }
+
+        /// <summary>
+        /// Builds the query behind all payment lookups. Distinct collapses several payment lines
+        /// for the same document into one row. Table and column names are fixed names from this
+        /// class; the entry and the type are bound as parameters.
+        /// </summary>
+        private static DataLayerCommand BuildPaymentLinkCommand(string paymentTable, string columnToRead, string columnToMatch, int docEntry, string invType)
+        {
+            SqlBuilder sb = new SqlBuilder();
+            sb.AppendFormat("SELECT Distinct");
+            sb.AppendFormat("T0.{0}", columnToRead);
+            sb.AppendFormat("FROM {0} T0", paymentTable);
+            sb.AppendFormat("WHERE T0.{0} = @DocEntry", columnToMatch);
+            sb.AppendFormat("AND T0.InvType = @ObjectType");
+            DataLayerCommand cmd = new DataLayerCommand(sb.ToString());
+            cmd.AddParameter("@DocEntry", docEntry);
+            cmd.AddParameter("@ObjectType", invType);
+            return cmd;
+        }
+
+        /// <summary>
+        /// Runs a payment query and appends one result per row to links, behind any items in it.
+        /// </summary>
+        private void AppendPaymentLinks(DataLayerCommand cmd, string columnToRead, string resultType, string resultTable, List<RelatedDocumentData> links)
+        {
+            using (IDataLayerReader reader = _dataAccessController.Instance.GetRecords(cmd))
+            {
+                foreach (IDataLayerReaderRow row in reader.Rows)
+                {
+                    links.Add(new RelatedDocumentData(row.GetValueAsInteger(columnToRead), resultType, resultTable));
+                }
+            }
+        }
     }
 }
